Trace and configuration files start with a clear-text header that ends in "@@". If the header text contains "@@" itself, for instance in a typed vehicle description, or ends in a single "@" right before the marker, the reader stops too early. The header comes back cut short, and the settings and waveform data behind it cannot be loaded. Such files should give their whole header and load like any other. Files that read correctly today must give the same result, and a file with "@@" but no compressed data behind it should still give the header up to the first "@@".

The header scan walks the bytes and takes the first pair of 0x40 bytes it meets as the end of the header. It sets headerLen to x + 2 and breaks, with no look at what comes next. That is only right while the header text never holds two '@' characters in a row. The scan's own comment speaks of a long description in the header, so free text probably lands there, and nothing in these lines escapes or rejects "@@" inside it.

A small example shows the damage. Take a file that starts with <Description>a@@b</Description>@@ followed by the compressed data. The first '@' pair sits at indexes 14 and 15, so the present loop returns 16. The real marker sits at 31 and 32, so the right answer is 33. With 16, the header loses everything from the 'b' on, and whatever starts reading at that point meets text instead of data. I expect decompression to fail there.

There is a second, quieter form of the same fault. If the text ends in one '@', the file holds three in a row. For x@@@ followed by compressed data, the present loop matches at index 1 and returns 3, one byte short, so the next byte is still 0x40. A rule such as taking the last "@@" in the file would cover both forms, but compressed bytes can hold that pair by chance, so that trades one wrong guess for another.

What really sets the true marker apart is its neighbour. The data behind the header is a gzip stream, and every gzip stream opens with the bytes 0x1F and 0x8B. I can therefore keep scanning forward and accept an "@@" only when those two bytes come directly after it. In the first example, index 14 is passed over because byte 16 is 'b', and index 31 is accepted because bytes 33 and 34 are the signature, which gives 33. In the second, index 1 is rejected because byte 3 is 0x40, and index 2 gives 4.

The writer could escape the pair instead, but that changes the stored format and does nothing for files already saved. Checking the signature needs no change to the files. A header text cannot sensibly contain the two bytes either: 0x1F is a control character and 0x8B lies outside ASCII, which the layout comment names as the header's format.

Files without gzip data behind any marker need care. The overload that takes a file name only wants the header text, and ScopeData uses it for just that, so a damaged or header-only file with an "@@" gives a usable header today. I keep this by remembering the length up to the first "@@" and falling back to it when no marker passes the check. With no "@@" at all, the length stays 0 and that overload still throws to its caller, as its comment says.

The read-ahead has to move as well. Today the loop fetches more bytes only when x + 2 equals bytesRead, after the marker test, which suits a two-byte match. The new test needs four bytes, x to x + 3, so the fetch must happen before the test and whenever x + 3 is not yet below bytesRead. Without that, a marker ending at index 999 would be judged with its signature still unread after the first 1000 bytes, and would wrongly be passed over.

At the end of the stream, Read returns 0 and bytesRead stays put, so the last positions may try a fetch again without harm. The loop condition still stops the scan. The signature check compares against the count of bytes actually read, not the length of the array, because the array is doubled ahead of the data and its tail may hold nothing but zeros. A file of only the two marker bytes still gives 2.

The cost is that a file with an "@@" but no gzip data is now read to its end before the fallback applies, where the present loop stops at the first pair. A file with no marker at all already pays that price, and these are broken or unusual files, so I accept it. For a sound file whose first "@@" is the real one, the scan stops at the same index as before and returns the same length.

Tests should pin down the two examples, with lengths 33 and 4, a plain header with its marker at index 120 giving 122, and a marker at indexes 998 and 999 whose signature falls beyond the first read. They should also cover a file with two "@@" pairs and no gzip data, which must give the first one, and a file with no "@@", which must give 0 and leave the buffer alone. A full load of a saved configuration with "@@" in its description would confirm the signature assumption against real files, which is the one point I still have to check.

@@ -16,6 +16,7 @@
     //Description of operation..
     //  Beginning of file indicates configuration file or trace file based upon if there is waveform data
     //  Header is ascii standard format and contains text in xml type format
+    //  Header text may contain "@@" itself, the "@@" that ends it is directly followed by gzip data
     //  Configuration data is the same for configuration settings and waveform data if present
 
     class VerusReadFile : IReadFile
@@ -36,7 +37,9 @@
         #region Protected methods
         /// <summary>
         /// Returns the header length including the trailing "@@", or 0 when no "@@" occurs in the
-        /// stream. The buffer is resized and filled only when the marker is found;
+        /// stream. The "@@" that ends the header is the one directly followed by gzip data, so an
+        /// "@@" inside the header text is passed over. When no "@@" is followed by gzip data, the
+        /// first one counts. The buffer is resized and filled only when a marker is found;
         /// otherwise it is left as passed in.
         /// </summary>
         protected int ReadHeader(System.IO.Stream stream, ref byte[] buffer)
@@ -47,23 +50,41 @@
             //Read the first 1000 header bytes
             int bytesRead = stream.Read(headerTemp, 0, 1000);
 
-            //Parse the header up to the "@@" characters, store length, and set stream position after them
+            //Length up to the first "@@", used when no "@@" is followed by gzip data
+            int firstMarkerLen = 0;
+
+            //Parse the header up to the "@@" characters before the gzip data, store length, and set stream position after them
             for (int x = 0; x + 1 < bytesRead; x++)
             {
-                // 0x40 is '@', so this matches the two-byte "@@" end-of-header marker.
+                // The marker and the gzip signature behind it take four bytes. When these are not
+                // all read yet (a long description), read on first, doubling the buffer
+                if (x + 3 >= bytesRead)
+                {
+                    Array.Resize<byte>(ref headerTemp, bytesRead * 2);
+                    bytesRead += stream.Read(headerTemp, bytesRead, bytesRead);
+                }
+                // 0x40 is '@', so this matches the two-byte "@@" marker.
                 if (headerTemp[x] == 0x40 && headerTemp[x + 1] == 0x40)
                 {
                     // For example, a marker at index 120 gives a length of 122, which covers the
                     // header text plus both '@' bytes.
-                    headerLen = x + 2; //we account for all bytes here
-                    break;
-                }
-                // A longer header (a long description) has no marker yet: read on, doubling the buffer
-                if (x + 2 == bytesRead)
-                {
-                    Array.Resize<byte>(ref headerTemp, bytesRead * 2);
-                    bytesRead += stream.Read(headerTemp, bytesRead, bytesRead);
-                }
+                    int markerLen = x + 2; //we account for all bytes here
+                    if (IsGzipSignature(headerTemp, markerLen, bytesRead))
+                    {
+                        headerLen = markerLen;
+                        break;
+                    }
+                    // This "@@" may be part of the header text, so keep looking
+                    if (firstMarkerLen == 0)
+                    {
+                        firstMarkerLen = markerLen;
+                    }
+                }
+            }
+
+            if (headerLen == 0)
+            {
+                headerLen = firstMarkerLen;
             }
 
             if (headerLen > 0)
@@ -301,6 +322,15 @@
 
         #region Private methods
         /// <summary>
+        /// True when the two bytes at index are 0x1F 0x8B, which every gzip stream starts with.
+        /// Only the first count bytes of data are valid.
+        /// </summary>
+        static bool IsGzipSignature(byte[] data, int index, int count)
+        {
+            return index + 1 < count && data[index] == 0x1F && data[index + 1] == 0x8B;
+        }
+
+        /// <summary>
         /// True only for M4, M5 or M6 as assigned through the ScopeHardwareType setter.
         /// </summary>
         bool IsModuleHardwareType()
@@ -346,7 +376,8 @@
         }
 
         /// <summary>
-        /// Reads only the plain-text header, without decompressing anything. Here a missing "@@"
+        /// Reads only the plain-text header, without decompressing anything. An "@@" inside the
+        /// header text is returned as part of it. Here a missing "@@"
         /// makes GetString throw to the caller, because there is no catch.
         /// </summary>
         public string ReadHeader(string filename)
